The battle test helpers act blindly when a card is not where a test expects it. If the named card is not in the hand, `Play` still clicks a slot numbered -1 and carries on. The loops that pass turns can then spin forever, for example when the hand holds only a Mana card. `Hp` and `Attack` may also read or click a slot past the board's last card.

Every such case should stop the test right where it goes wrong, with a message naming the missing card or slot, instead of hanging or failing later on an unrelated number.

The helpers at the top of the test class turn card names and board slots into click commands for `Host`. `Play` works out the hand index with `inHand.FindIndex(c => c.name.StartsWith(name))` and interpolates it straight into `click h1.N` or `click h2.N`. `FindIndex` returns -1 when nothing matches, so a missing card becomes the command `click h2.-1`. That probably selects nothing. The following `click none` then drops nothing onto the board, and `Play` returns normally. Nothing tells the test that the card it meant to play was never there.

This matters in several places. In the Mana test the only proof that player 2 holds a Mana card is the comment "must include its Mana card". If the card is absent, `Play(host, 1, "Mana")` silently does nothing. The assertion after it then fails on `player.mana` being 4 rather than 5, which points at mana arithmetic rather than at a missing card. The failure message lies about the cause.

The worse case is the seven-card test. Its loop refills the hand only when `player.inHand.Count == 0`, then sets mana to 9 and plays a Soldier until `boards[0].count` reaches 6. The Mana test shows the game does put Mana cards into hands. If player 1's hand ever holds only a Mana card, the count is 1, so no refill happens. `FindIndex` returns -1, the board does not grow, and the loop repeats forever. A hung test run is far harder to diagnose than a red assertion. The same unbounded shape appears in the Mana test's `while (player.inHand.Count < 7)`, which depends on the game really drawing a card each round.

Slots have the same blind spot. `Slot` indexes `host.boards[player].cards[slot]` without looking at `count`, which the tests themselves describe as the index of the last card. An index above `count` probably still holds a GameObject from an earlier card, perhaps one that has fallen. `Hp` would then read the HP of a card that is no longer in play. `Attack` would likewise send clicks at a slot that holds nothing live. A misplaced card can therefore yield a plausible-looking HP instead of an error.

I want every one of these to fail at the spot where the expectation breaks. First, `Play` should get its index from a small helper that asserts a match exists. The helper's message should name the player, the wanted prefix and the names actually in the hand. Second, `Slot` should assert that the slot lies between 0 and the board's `count` before returning it. Because `Hp` goes through `Slot`, every HP read is covered without touching the tests that call it.

Third, `Attack` should check each of its two names that starts with `b` by feeding the board number and slot into `Slot`. A name like `b1.0` gives player `'1' - '1' = 0` and slot `0`. Hero targets such as `hero2` are skipped, since heroes are always there. I considered parsing the names inside `Host` commands more generally, but only board names map onto `boards`, so a prefix check is enough.

Fourth, the turn-passing loops need a bound. I shall add a helper that passes pairs of turns, so the same player is to move again, until a condition holds. It asserts with a description of what it was waiting for once twenty pairs have gone by. Twenty pairs is far more than any test here needs. The seven-card test needs at most a few refills, and the Mana test moves from 6 to 7 cards in one round. So the bound never cuts a healthy run short but still turns a hang into a failure.

In the seven-card test the refill condition changes from "the hand is empty" to "the hand holds no Soldier", which is what the loop actually needs before it can play one. When the hand is empty both conditions agree, so the normal path is unchanged. Four dealt Soldiers are played, and each later round draws one card, which is played at once. The board reaches index 6 with an empty hand, and after two more turns the single drawn card stays in hand, so the closing `{ 6, 1 }` expectation holds as before.

I also want each play inside that loop to prove it worked. So I record `count` before `Play` and assert it grew by one. The loop then can no longer spin on a refused play either.

Several tests rely on cards landing in particular slots. `Facing`'s own comment promises "both cards in slot 0". I shall assert `boards[0].count` and then `boards[1].count` equal 0 straight after each play. Otherwise a wrong first card, for instance one that was not a creature, surfaces later as an odd HP in the attack theory.

The shielding test says the Guard fills slot 1. I shall assert `boards[1].count` is 1 after the Guard is played, because that test later clicks `b2.1` directly rather than through `Attack`. The same test claims the still-selected Sniper may hit the Guard directly but never checks that the hit landed. The theory data already shows a Sniper taking a Guard from 6 to 2. So I shall assert `Hp(host, 1, 1)` equals `6 - 4` right after that click. This matches the existing comment that two Sniper hits of 4 bring the Guard down.

No check is dropped or loosened. Every assertion the tests already make stays as it is, and each new one only sharpens a claim a comment already states. `Play` keeps returning the output of `click none`, so the mana-line assertion in the first test is untouched.

The test of a refused play with no mana still works, because the Soldier is in the hand even though it cannot be paid for. The eighth-Soldier play in the seven-card test also still expects the card to stay in the hand. In both cases I only require the card to exist, not that the play succeeds.

`Func` is needed for the condition. I refer to it as `System.Func<bool>` rather than adding `using System;`. That import would bring `System.Object` and `System.Random` into scope next to `UnityEngine`'s, and I do not want ambiguity elsewhere in the class.

For the new condition checks I use `inHand.Any(c => c.name.StartsWith("Soldier"))`, the same prefix match that `Play` uses, so the two cannot disagree about what counts as a Soldier. `Select(c => c.name)` for the failure message relies only on `name`, which the existing lambdas already read.

@@ -62,14 +62,28 @@
     {
         // The empty name matches by prefix, so it selects the first card in the hand; hand slots
         // are numbered from 0 as `h1.i` and `h2.i`.
-        host.Run($"click h{player + 1}.{host.players[player].inHand.FindIndex(c => c.name.StartsWith(name))}");
+        host.Run($"click h{player + 1}.{InHand(host, player, name)}");
         // Clicking empty space drops the selected card onto the board; its output carries the
         // updated UI line that tests check.
         return host.Run("click none");
     }
 
+    // The hand index of the first card of that name. A missing card fails the test here, since
+    // clicking `h1.-1` would select nothing and let the play go by unnoticed.
+    static int InHand(Host host, int player, string name)
+    {
+        var hand = host.players[player].inHand;
+        var index = hand.FindIndex(c => c.name.StartsWith(name));
+        Assert.True(index >= 0, $"Player {player + 1} holds no '{name}' card; hand: {string.Join(", ", hand.Select(c => c.name))}");
+        return index;
+    }
+
     static void Attack(Host host, string card, string target)
     {
+        // A board name such as `b1.0` must name a live card; a hero such as `hero2` is always
+        // there.
+        foreach (var name in new[] { card, target }.Where(n => n.StartsWith("b")))
+            Slot(host, name[1] - '1', int.Parse(name.Substring(3)));
         host.Run("click " + card);
         host.Run("click " + target);
         // Three seconds lets the attack resolve before HP is read.
@@ -77,8 +91,28 @@
     }
 
     static string Turn(Host host) => host.Run("press SwitchPlayer");
-    static GameObject Slot(Host host, int player, int slot) => host.boards[player].cards[slot];
+
+    // Only slots 0 to `count` hold live cards; a higher slot may still hold an earlier card's
+    // object, so reading it would check a card no longer on the board.
+    static GameObject Slot(Host host, int player, int slot)
+    {
+        Assert.InRange(slot, 0, host.boards[player].count);
+        return host.boards[player].cards[slot];
+    }
+
     static int Hp(Host host, int player, int slot) => Slot(host, player, slot).GetComponent<CardStatus>().HP;
+
+    // Passes pairs of turns, so the same player is to move again, until the condition holds; a
+    // condition that never comes true fails after `rounds` pairs instead of looping for ever.
+    static void PassUntil(Host host, System.Func<bool> condition, string what, int rounds = 20)
+    {
+        for (var round = 0; !condition(); round++)
+        {
+            Assert.True(round < rounds, $"Still waiting for {what} after {rounds} rounds");
+            Turn(host);
+            Turn(host);
+        }
+    }
 
     // Player 1 plays its card, player 2 its card, and player 1's turn comes round again.
     static Host Facing(int type1, int type2)
@@ -88,9 +122,11 @@
         var host = Battle("Battle", new[] { (type1, 9) }, new[] { (type2, 9) });
         host.players[0].mana = 9;
         Play(host, 0, "");
+        Assert.Equal(0, host.boards[0].count);
         Turn(host);
         host.players[1].mana = 9;
         Play(host, 1, "");
+        Assert.Equal(0, host.boards[1].count);
         Turn(host);
         return host;
     }
@@ -128,10 +164,13 @@
         Assert.Equal(-1, host.boards[0].count);
         while (host.boards[0].count < 6)
         {
-            // An empty hand is refilled by passing through a turn of each player.
-            if (player.inHand.Count == 0) { Turn(host); Turn(host); }
+            // A hand without a Soldier is refilled by passing through a turn of each player.
+            PassUntil(host, () => player.inHand.Any(c => c.name.StartsWith("Soldier")), "a Soldier in player 1's hand");
             player.mana = 9;
+            var before = host.boards[0].count;
             Play(host, 0, "Soldier");
+            // Each paid-for play must add a card, or the loop would never reach seven.
+            Assert.Equal(before + 1, host.boards[0].count);
         }
         Turn(host);
         Turn(host);
@@ -147,7 +186,7 @@
         var player = host.players[1];
         Turn(host);
         // Turns are passed until player 2 holds seven cards, which must include its Mana card.
-        while (player.inHand.Count < 7) { Turn(host); Turn(host); }
+        PassUntil(host, () => player.inHand.Count >= 7, "seven cards in player 2's hand");
         Play(host, 1, "Mana");
         // The Mana card adds one mana and leaves the hand without reaching the board.
         Assert.Equal(new[] { 4 + 1, 6, -1 }, new[] { player.mana, player.inHand.Count, host.boards[1].count });
@@ -228,6 +267,7 @@
         Play(host, 1, "Soldier");
         // The Guard fills slot 1, deeper than the Soldier in slot 0.
         Play(host, 1, "Guard");
+        Assert.Equal(1, host.boards[1].count);
         Turn(host);
         // The sniper stays selected while its targets are refused.
         Attack(host, "b1.0", "b2.0");
@@ -239,6 +279,8 @@
         // The still-selected Sniper may hit the Guard directly.
         host.Run("click b2.1");
         host.Run("wait 3");
+        // The Sniper's 4 takes the Guard from 6 to 2.
+        Assert.Equal(6 - 4, Hp(host, 1, 1));
         Turn(host);
         Turn(host);
         Attack(host, "b1.0", "b2.1");
